The carbon market chart shows the price line but has no scale. Only the last price carries a label, so a player cannot read what the earlier prices of the settlement period were, or how close the price is to its floor or ceiling. The chart should carry a readable price scale: marks and labels at regular price steps across the whole range the market allows, sitting exactly where the line would pass at those prices. The scale must stay consistent with the markets' price bounds and with the chart's mapping from price to height, so the two cannot drift apart.

The market panel is built with a 600 by 300 chart sprite, a PriceLine object holding the NGUILineRenderer, and a single price label that the renderer uses as its line indicator. GameCarbonMarketUI is told to draw points from a base height of -120 with 10 pixels for each unit of price, at a display factor of 1. Nothing else is drawn on the chart. A player sees the shape of the line and one number, and has no way to tell whether an earlier point was 8 or 12. For a panel whose whole purpose is deciding when to buy and sell, that is a real gap.

The price bounds and the chart mapping are tied together only by a comment. The markets get 5 and 20 as m_minPrice and m_maxPrice, repeated in both the Normal and the Simple market. The chart gets -120 and 10 as literals in the GameCarbonMarketUI call. The comment says these keep the 5..20 range on the chart. A scale drawn from yet another copy of those numbers would be a third place to keep in step by hand. So before adding the scale, I want the bounds and the mapping to live in one place each.

I plan to add file-level constants next to SettlementPeriod. MinCarbonPrice and MaxCarbonPrice hold 5f and 20f. PriceLineBase and PixelsPerPrice hold -120f and 10f. PriceMarkStep holds 5f, the spacing of the scale. Both market components take their min and max from the first pair, and the market UI takes its base height and pixels per price from the second. The values each component receives stay exactly as they are today. The only visible difference is the new scale.

The scale itself goes in a small helper beside MarketUI. It creates a PriceScale object under the market panel. It steps from MinCarbonPrice to MaxCarbonPrice by PriceMarkStep. At each price it places a full-width mark using the "line_segment" sprite the line already uses (600 by 1, matching the chart's width) and a label with the price to the left of the chart, at x -330, just past the chart's left edge at -300. Each point's height is PriceLineBase + price * PixelsPerPrice, the same mapping the line is configured with. With a display factor of 1, a mark really lines up with where the line passes at that price.

Working through the numbers, price 5 lands at -120 + 50 = -70, 10 at -20, 15 at 30 and 20 at 80. That gives four marks, all inside the chart's half-height of 150. Today the chart draws none of these, and the player only sees the final price next to the last node. Afterwards, a period whose prices went 10, 12, 9, 11 can be read against the marks at 10 and 15.

The helper is called right after the chart sprite is made and before the PriceLine object is created. That order matters: I expect later siblings to draw over earlier ones, so creating the scale first keeps the marks behind the line's segments and nodes rather than cutting across them. This is probably how the UI stand-in orders drawing, and it still has to be checked in the running scene. Even if it is not, the worst case is thin marks drawn over the line.

I considered handing the scale to GameCarbonMarketUI so it could be redrawn from whatever bounds the market reports at runtime. But that component is defined elsewhere, and its fields are what the scene wires up. Adding behaviour there is a larger change than the gap calls for. The scene builder already owns both the bounds and the mapping, so drawing the scale here keeps the change in one file.

One consequence follows from this. The comment notes that --set CarbonManager.m_marketType=Simple picks the other market. A --set that overrides m_minPrice or m_maxPrice on a market component would likewise move the real bounds without moving the scale. That was already true of the chart mapping, whose comment assumed 5..20. I will reword that comment to refer to the constants rather than repeat numbers that could go stale. The MarketUI summary also needs to mention the scale, since it lists what the panel contains.

On edge cases, the loop runs on floats. Stepping 5, 10, 15, 20 by 5 is exact in binary floating point, so the inclusive bound on MaxCarbonPrice reliably yields the top mark. If someone later picks a step that does not divide the range evenly, the loop simply stops at the last mark below the ceiling, which is a sensible reading. Labels use the "0" format, so 5f shows as "5", not "5.0" or a culture-dependent decimal. Mark and label names include that same text, which keeps the hierarchy readable when debugging. The development scene that builds MarketUI on its own also gets the scale, which is what a standalone look at the panel ought to show.

A test should build the market panel and check several things. PriceScale should have four marks and four labels. The labels should read 5, 10, 15 and 20. Their heights should be -70, -20, 30 and 80, matching m_lineBeginHeight plus price times m_pixelPerPrice on the GameCarbonMarketUI component. A second check should confirm that CarbonMarketNormal and CarbonMarketSimple still receive 5 and 20 as their bounds and 10 as their start price, so the shared constants change no market behaviour.

@@ -5,6 +5,18 @@
 {
     /// <summary>Turns in a carbon settlement period; the market chart holds one price a turn of it.</summary>
     const int SettlementPeriod = 4;
+
+    /// <summary>The carbon price's floor and ceiling, shared by both markets and the chart's scale.</summary>
+    const float MinCarbonPrice = 5f;
+    const float MaxCarbonPrice = 20f;
+
+    /// <summary>The chart's price mapping: price 0 sits PriceLineBase from the chart's middle and each
+    /// unit of price raises the line by PixelsPerPrice.</summary>
+    const float PriceLineBase = -120f;
+    const float PixelsPerPrice = 10f;
+
+    /// <summary>Price between two marks of the chart's scale.</summary>
+    const float PriceMarkStep = 5f;
 
     /// <summary>Every sound the game scene plays by name: the turn, the game's end, the clicks and the
     /// tile sounds of OperationObjectSoundConfig.</summary>
@@ -25,8 +37,8 @@
         GameObject carbon = Go("CarbonManager");
         Add<CarbonMarketNormal>(carbon,
             "m_startPrice", 10f,
-            "m_minPrice", 5f,
-            "m_maxPrice", 20f,
+            "m_minPrice", MinCarbonPrice,
+            "m_maxPrice", MaxCarbonPrice,
             "m_carbonPriceFactor", 10f,
             "m_carbonStockpile", 100f,
             "m_carbonBaseStockpile", 100f,
@@ -36,8 +48,8 @@
             "m_sellFactor", 0.67f);
         Add<CarbonMarketSimple>(carbon,
             "m_startPrice", 10f,
-            "m_minPrice", 5f,
-            "m_maxPrice", 20f,
+            "m_minPrice", MinCarbonPrice,
+            "m_maxPrice", MaxCarbonPrice,
             "m_sellFactor", 0.67f);
         CarbonManager carbonManager = Add<CarbonManager>(carbon,
             "m_marketType", "Normal",
@@ -146,13 +158,15 @@
 
     // ------------------------------------------------------------------ carbon market
 
-    /// <summary>The price chart of the settlement period with the last price labelled, the months
-    /// and allowance left, Buy and Sell, and the quantity picker; the panel starts hidden.</summary>
+    /// <summary>The price chart of the settlement period with its price scale and the last price
+    /// labelled, the months and allowance left, Buy and Sell, and the quantity picker; the panel
+    /// starts hidden.</summary>
     static GameCarbonMarketUI MarketUI(GameObject ui)
     {
         GameObject go = Go("MarketUI", ui, false);
         Label(go, "Title", "Carbon market");
         UISprite chart = Sprite(go, "Chart", "market_background", 600, 300);
+        PriceScale(go);
 
         GameObject line = Go("PriceLine", go);
         UILabel price = Label(line, "Price", "");
@@ -177,8 +191,8 @@
         UIButton sell = Button(go, "SellCarbon", "Sell");
         Place(sell, 100f, -260f);
 
-        // The prices are shown as they are charged (a display factor of 1); 10 pixels a unit of
-        // price from 120 below the chart's middle keeps the 5..20 range on the chart.
+        // The prices are shown as they are charged (a display factor of 1); PixelsPerPrice a unit
+        // of price from PriceLineBase keeps the MinCarbonPrice..MaxCarbonPrice range on the chart.
         return Add<GameCarbonMarketUI>(go,
             "m_lineRenderer", lineRenderer,
             "m_linePointCount", SettlementPeriod,
@@ -189,9 +203,26 @@
             "m_operationUI", OperationUI(go),
             "m_marketBackground", chart,
             "m_linePointOffset", 32f,
-            "m_lineBeginHeight", -120f,
-            "m_pixelPerPrice", 10f,
+            "m_lineBeginHeight", PriceLineBase,
+            "m_pixelPerPrice", PixelsPerPrice,
             "m_priceDisplayFactor", 1f);
+    }
+
+    /// <summary>The chart's price scale: a mark across the chart and a label left of it at every
+    /// PriceMarkStep from the lowest price to the highest, at the heights the price line uses. Made
+    /// before the line so the line draws over it.</summary>
+    static void PriceScale(GameObject market)
+    {
+        GameObject scale = Go("PriceScale", market);
+        for (float price = MinCarbonPrice; price <= MaxCarbonPrice; price += PriceMarkStep)
+        {
+            float y = PriceLineBase + price * PixelsPerPrice;
+            string text = price.ToString("0");
+            UISprite mark = Sprite(scale, "Mark" + text, "line_segment", 600, 1);
+            Place(mark, 0f, y);
+            UILabel label = Label(scale, "Label" + text, text);
+            Place(label, -330f, y);
+        }
     }
 
     /// <summary>The quantity picker: a stepped slider, the carbon and money labels, and Buy, Sell and
